The Presentation group offers its seven layer-clearing actions only as separate properties. The rule that F3 to F9 clear the slide, media, props, audio, messages and announcements, and then clear to the logo, lives only in a comment and in seven unrelated calls. Any code that wants to list or walk those actions in key order, such as a menu builder or the clear groups window, has to repeat all seven names and the order. The group should expose the clear actions as one ordered, read-only sequence that matches the function keys, with the order stated in a single place. Existing properties and default shortcuts must not change. The Ctrl+Shift pairing should also be stated once instead of four times.

Today the constructor builds every action with its own `Create` call and stores it in a get-only property. The clear actions sit next to each other, and the comment above them says that F3 to F9 map in order to the seven layers. Nothing in the type carries that order, though. A caller that wants "the third clear action" or "all clear actions in key order" has to list `ClearSlide`, `ClearMedia`, `ClearProps`, `ClearAudio`, `ClearMessages`, `ClearAnnouncements` and `ClearToLogo` itself. If someone later reorders or adds a layer, those copies drift from the declarations without any error. The combination `KeyModifiers.Control | KeyModifiers.Shift` is also written out four times, for New Slide, both background steps and Show Triggered Presentation. The comments say the background actions are the slide keys plus Ctrl+Shift, but the code repeats the expression rather than naming it.

I want the group to publish a read-only, ordered list of the clear actions, built where the actions are created so the order has one source. I'll fill it with a collection initializer whose elements are the property assignments themselves, for example `(ClearSlide = Create("Clear Slide", VirtualKey.F3))`. The list then holds the very same instances the properties return, and the `Create` calls keep their current sequence. That matters, because the base class probably registers actions in creation order for menus and shortcut settings. Assigning a get-only auto-property inside an expression is legal in the constructor, so the properties keep their shape. I'll wrap the list with `AsReadOnly()` and expose it as `IReadOnlyList<InputAction>`, which needs `System.Collections.Generic`.

I considered two other routes. One was to compute the keys from the index, as in F3 plus the position. That assumes the `VirtualKey` members for F3 to F9 are contiguous, which I would rather not rely on, and the explicit keys read better. The other was a dictionary keyed by `VirtualKey`. That loses the plain positional order callers want and adds a lookup nobody needs yet. Storing the actions in a backing array and making each property index into it would also work, but it turns simple properties into indexers for no gain.

For the modifiers, I'll add a private static readonly `ControlShift` field and use it in the four places that spell the combination out. The value is unchanged. `NextBackground` is still Right with Control and Shift, and `ShowTriggeredPresentation` is still T with Control and Shift. The existing comments about the recurring modifiers stay true. I'll extend the F3 to F9 comment to say that the new list keeps that same order.

Take two inputs as examples. Today, asking for the clear action at position 0 has no answer in the type; a caller writes `presentationMenu.ClearSlide` by hand. After the change, `ClearActions[0]` is the same object as `ClearSlide`, bound to F3. `ClearActions[6]` is `ClearToLogo`, bound to F9, and `ClearActions.Count` is 7. `OpenClearGroups` is deliberately left out. It opens a window rather than clearing a layer, and it has no function key.

The existing command bindings in the main window keep working unchanged. They go through the individual properties, which still hold the same instances with the same names, keys and modifiers. Nothing outside this class has to change. The list is new surface for callers that want it. If some caller casts the wrapper back to `IList`, any mutation throws instead of silently reordering the group's view.

A test should check several things. It should check that `ClearActions` has seven entries, and that each entry is reference-equal to the matching property in F3 to F9 order. It should check that the default keys read F3, F4, F5, F6, F7, F8 and F9 along the list. It should confirm that the background actions and Show Triggered Presentation still carry Control and Shift. It is also worth checking that the list cannot be modified, and that the group's overall action order is unchanged, which guards the creation sequence.

@@ -4,6 +4,7 @@
  * order across the function keys, and background stepping repeats slide stepping with Ctrl+Shift
  * added.
  */
+using System.Collections.Generic;
 using Pro.UI.InputActions;
 
 namespace ProPresenter.DO.InputActionMap
@@ -11,33 +12,41 @@
     /// <summary>The Presentation actions, with their default shortcuts.</summary>
     public class PresentationMenuGroup : InputActionGroupBase
     {
+        // The modifier pair shared by New Slide, the background arrows and Show Triggered
+        // Presentation.
+        private static readonly KeyModifiers ControlShift = KeyModifiers.Control | KeyModifiers.Shift;
+
         public PresentationMenuGroup()
             : base("Presentation")
         {
             // Ctrl+Shift+Return adds a slide. The same two modifiers recur on the background
             // arrows and on Show Triggered Presentation.
-            NewSlide = Create("New Slide", VirtualKey.Return, KeyModifiers.Control | KeyModifiers.Shift);
+            NewSlide = Create("New Slide", VirtualKey.Return, ControlShift);
             // Plain Right and Left step through slides. The background actions below use the same
             // keys with Ctrl+Shift.
             NextSlide = Create("Next Slide", VirtualKey.Right);
             PreviousSlide = Create("Previous Slide", VirtualKey.Left);
-            NextBackground = Create("Next Background", VirtualKey.Right, KeyModifiers.Control | KeyModifiers.Shift);
-            PreviousBackground = Create("Previous Background", VirtualKey.Left, KeyModifiers.Control | KeyModifiers.Shift);
+            NextBackground = Create("Next Background", VirtualKey.Right, ControlShift);
+            PreviousBackground = Create("Previous Background", VirtualKey.Left, ControlShift);
             // No default shortcut is given here for Open Clear Groups, Show Triggered
             // Announcement, Reveal In Library or Slide On Stage Screen.
             OpenClearGroups = Create("Open Clear Groups");
             // F3 to F9 map one-to-one, in order, to clearing the slide, media, props, audio,
-            // messages and announcements, and to clearing to the logo.
-            ClearSlide = Create("Clear Slide", VirtualKey.F3);
-            ClearMedia = Create("Clear Media", VirtualKey.F4);
-            ClearProps = Create("Clear Props", VirtualKey.F5);
-            ClearAudio = Create("Clear Audio", VirtualKey.F6);
-            ClearMessages = Create("Clear Messages", VirtualKey.F7);
-            ClearAnnouncements = Create("Clear Announcements", VirtualKey.F8);
-            ClearToLogo = Create("Clear To Logo", VirtualKey.F9);
+            // messages and announcements, and to clearing to the logo. ClearActions keeps that
+            // same order, so each entry is the same instance as its property.
+            ClearActions = new List<InputAction>
+            {
+                (ClearSlide = Create("Clear Slide", VirtualKey.F3)),
+                (ClearMedia = Create("Clear Media", VirtualKey.F4)),
+                (ClearProps = Create("Clear Props", VirtualKey.F5)),
+                (ClearAudio = Create("Clear Audio", VirtualKey.F6)),
+                (ClearMessages = Create("Clear Messages", VirtualKey.F7)),
+                (ClearAnnouncements = Create("Clear Announcements", VirtualKey.F8)),
+                (ClearToLogo = Create("Clear To Logo", VirtualKey.F9)),
+            }.AsReadOnly();
             // Ctrl+Shift+T shows the triggered presentation, while the announcement counterpart is
             // given no key.
-            ShowTriggeredPresentation = Create("Show Triggered Presentation", VirtualKey.T, KeyModifiers.Control | KeyModifiers.Shift);
+            ShowTriggeredPresentation = Create("Show Triggered Presentation", VirtualKey.T, ControlShift);
             ShowTriggeredAnnouncement = Create("Show Triggered Announcement");
             RevealInLibrary = Create("Reveal In Library");
             SlideOnStageScreen = Create("Slide On Stage Screen");
@@ -56,6 +65,12 @@
         public InputAction ClearMessages { get; }
         public InputAction ClearAnnouncements { get; }
         public InputAction ClearToLogo { get; }
+
+        /// <summary>
+        /// The layer-clearing actions in function-key order, from Clear Slide on F3 to Clear To
+        /// Logo on F9. Open Clear Groups is not part of it.
+        /// </summary>
+        public IReadOnlyList<InputAction> ClearActions { get; }
         public InputAction ShowTriggeredPresentation { get; }
         public InputAction ShowTriggeredAnnouncement { get; }
         public InputAction RevealInLibrary { get; }
